The choice groups Inferences and Params can end up in contradictory states. Turning on one of the validity flags (for example IsValidName or IsValidValue) marks that alternative as set but leaves the previously chosen one in place. ChoiceSelectedElement then still names the old choice, and two alternatives look valid at once. Turning a flag off on the chosen alternative leaves it named as the selection. In Params, removing the last reference also leaves "References" selected with nothing in it.

Whatever way a caller edits these objects, at most one alternative should be valid, and ChoiceSelectedElement should name it or be empty.

Inferences and Params model xs:choice groups, so at most one alternative should carry data at any moment, and ChoiceSelectedElement should say which one. The value setters keep to that. Each of them, for example Name, Concept, Description and Value, calls ClearChoice with its own element name before storing the value. ClearChoice empties every alternative, resets every flag and records the new selection.

The IsValid flag setters are a second way into the same state, and they skip all of that. IsValidName, IsValidConcept and IsValidDescription in Inferences, and IsValidDescription and IsValidValue in Params, do the same thing when the flag changes. They empty their own string and store the new flag, and nothing else.

Take an Inferences with Concept = "x". ChoiceSelectedElement is "Concept" and IsValidConcept is true. Now IsValidName = true. Today Concept keeps "x" and its flag, Name becomes a valid empty string, and ChoiceSelectedElement still says "Concept". Two alternatives are now valid, and the serialiser would likely meet both flags set inside one choice. The reverse case is also wrong. With Name selected, IsValidName = false empties Name, but ChoiceSelectedElement keeps saying "Name" while the Name getter throws LtInvalidStateException. A caller that trusts ChoiceSelectedElement to decide which getter is safe gets an exception.

The doc comments on IsValidName, IsValidConcept and Params' IsValidDescription describe this behaviour on purpose: "it neither clears other alternatives nor changes ChoiceSelectedElement". So these comments have to be rewritten along with the code. They do not show that the behaviour is wanted. They only record the inconsistency.

The fix for a flag turning on is to treat it as choosing that alternative. In the true branch I call ClearChoice with the alternative's own name and then set the flag. ClearChoice already empties the string, so the alternative starts valid and empty, which is what the old setter produced for its own member. The other alternatives are cleared just as the value setter would clear them. In the Params case, IsValidValue = true therefore empties References through ClearChoice, the same as assigning Value does today. Assigning the current flag value still does nothing, because the outer comparison stays.

For a flag turning off, the alternative has to drop the selection only if it holds it. In Inferences I use ClearChoice("") when _validElement names that alternative. If it is selected, the other alternatives are already empty, so clearing them changes nothing. This route also keeps the field comment true, which says only ClearChoice writes _validElement after Init. When the alternative is not the selection, which should not happen once the true branch is fixed but may still occur in an object built before, I keep the old narrow reset of the string and the flag.

In Params I do not route the false branch through ClearChoice(""). That method calls m_References.Clear(). That call probably raises OnCollectionChange, and the handler would then run ClearChoice("") again while _validElement still names the old choice. I do not want to add a new path into that re-entry. So in Params the false branch empties the string, clears the flag and blanks _validElement itself when it names that alternative. Params' _validElement has no comment that forbids this.

The sixth place is References_OnChange. At present, once _validElement is "References", every later change is ignored, including removing the last item. After References.Add(r) followed by References.Remove(r), ChoiceSelectedElement still says "References" and the collection has zero items. The handler should keep its current behaviour when References is not selected: a non-empty collection takes the selection and an empty one clears everything. When References is selected and the count drops to zero, the handler should blank _validElement. I keep that second branch to a plain assignment. Calling ClearChoice from inside the collection's own change event would clear the collection again while it is being edited.

I also check how this branch interacts with ClearChoice. Suppose References is selected and the caller assigns Description. ClearChoice("Description") calls m_References.Clear(), and if that raises the event the handler now sets _validElement to "". ClearChoice then goes on and stores "Description" as its last step, so the end state is the same as before. Params.Clone sets c._validElement after the reference loop, so whatever the handler does on the copy during that loop is overwritten by the source's selection, as the comment there says.

Clone in both classes copies fields directly and does not go through the flag setters, so it is unaffected. What.Clone, and the Param and VOEvent code that clones Params and What, keep getting the same copies. No property names or signatures change, so everything that compiles against these classes still compiles. The only behaviour a caller sees is in the flag setters and the handler. Turning a flag on now clears the sibling alternatives and sets ChoiceSelectedElement. Turning off the selected alternative's flag, or emptying a selected References collection, now leaves ChoiceSelectedElement empty.

A test should pin down the following. First, Concept = "x" followed by IsValidName = true gives ChoiceSelectedElement "Name", IsValidConcept false, and Name "". Second, Name = "y" followed by IsValidName = false gives an empty ChoiceSelectedElement and a Name getter that throws. Third, in Params, Value = "5" followed by References.Add(r) still gives "References" with IsValidValue false, as today, and a following References.Remove(r) gives "". Fourth, with two references selected, removing one keeps "References". Fifth, IsValidValue = true on a Params holding references empties the collection and selects "Value". Sixth, setting a flag to its current value changes nothing, including the stored text.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// Changing the flag in either direction resets the text to empty, and assigning the
-        /// current value does nothing. Unlike the Name setter it does not call ClearChoice, so it
-        /// neither clears other alternatives nor changes ChoiceSelectedElement.
+        /// current value does nothing. Setting it to true selects Name through ClearChoice, so the
+        /// other alternatives are emptied and ChoiceSelectedElement becomes "Name"; setting it to
+        /// false while Name is selected leaves no selection.
         /// </summary>
         public bool IsValidName
         {
@@ -241,8 +242,20 @@
             {
                 if (value != m_IsValidName)
                 {
-                    m_Name = "";
-                    m_IsValidName = value;
+                    if (value)
+                    {
+                        ClearChoice("Name");
+                        m_IsValidName = true;
+                    }
+                    else if (_validElement == "Name")
+                    {
+                        ClearChoice("");
+                    }
+                    else
+                    {
+                        m_Name = "";
+                        m_IsValidName = false;
+                    }
                 }
             }
         }
@@ -269,8 +282,8 @@
         }
 
         /// <summary>
-        /// Same rule as IsValidName: a change of flag empties Concept but leaves the selection and
-        /// the other alternatives as they are.
+        /// Same rule as IsValidName: setting it to true selects Concept and clears the other
+        /// alternatives, and clearing it while Concept is selected leaves no selection.
         /// </summary>
         public bool IsValidConcept
         {
@@ -279,8 +292,20 @@
             {
                 if (value != m_IsValidConcept)
                 {
-                    m_Concept = "";
-                    m_IsValidConcept = value;
+                    if (value)
+                    {
+                        ClearChoice("Concept");
+                        m_IsValidConcept = true;
+                    }
+                    else if (_validElement == "Concept")
+                    {
+                        ClearChoice("");
+                    }
+                    else
+                    {
+                        m_Concept = "";
+                        m_IsValidConcept = false;
+                    }
                 }
             }
         }
@@ -313,8 +338,20 @@
             {
                 if (value != m_IsValidDescription)
                 {
-                    m_Description = "";
-                    m_IsValidDescription = value;
+                    if (value)
+                    {
+                        ClearChoice("Description");
+                        m_IsValidDescription = true;
+                    }
+                    else if (_validElement == "Description")
+                    {
+                        ClearChoice("");
+                    }
+                    else
+                    {
+                        m_Description = "";
+                        m_IsValidDescription = false;
+                    }
                 }
             }
         }
@@ -479,8 +516,9 @@
         }
 
         /// <summary>
-        /// Changing this flag empties Description but does not call ClearChoice, so References and
-        /// Value keep their contents.
+        /// Changing this flag empties Description. Setting it to true selects Description through
+        /// ClearChoice, which empties References and Value; setting it to false while Description
+        /// is selected leaves no selection.
         /// </summary>
         public bool IsValidDescription
         {
@@ -489,8 +527,20 @@
             {
                 if (value != m_IsValidDescription)
                 {
-                    m_Description = "";
-                    m_IsValidDescription = value;
+                    if (value)
+                    {
+                        ClearChoice("Description");
+                        m_IsValidDescription = true;
+                    }
+                    else
+                    {
+                        m_Description = "";
+                        m_IsValidDescription = false;
+                        if (_validElement == "Description")
+                        {
+                            _validElement = "";
+                        }
+                    }
                 }
             }
         }
@@ -510,12 +560,20 @@
         /// collection becomes the selection and the other alternatives are cleared, while an empty
         /// one clears everything and leaves no selection. Example: after Value = "5",
         /// References.Add(r) sees Count 1, so ClearChoice("References") drops Value and keeps r.
-        /// Once References is selected, later changes, including removing the last item, leave the
-        /// selection unchanged.
+        /// Once References is selected, adding or removing items keeps the selection, except that
+        /// removing the last item leaves no selection, so ChoiceSelectedElement never names an
+        /// empty collection.
         /// </summary>
         private void References_OnChange(object o, System.EventArgs args)
         {
-            if (_validElement != "References") ClearChoice((m_References.Count == 0) ? "" : "References");
+            if (_validElement != "References")
+            {
+                ClearChoice((m_References.Count == 0) ? "" : "References");
+            }
+            else if (m_References.Count == 0)
+            {
+                _validElement = "";
+            }
         }
 
         [ElementInfoChoicePrimOpt("Value", "", "IsValidValue", null, Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -548,8 +606,20 @@
             {
                 if (value != m_IsValidValue)
                 {
-                    m_Value = "";
-                    m_IsValidValue = value;
+                    if (value)
+                    {
+                        ClearChoice("Value");
+                        m_IsValidValue = true;
+                    }
+                    else
+                    {
+                        m_Value = "";
+                        m_IsValidValue = false;
+                        if (_validElement == "Value")
+                        {
+                            _validElement = "";
+                        }
+                    }
                 }
             }
         }
